The gramophone's speaker pulse has a fixed swing and speed, so every gramophone beats alike and none can be tuned. The pulse also ignores the part's facing, so a turned gramophone flips back while it plays. It stops at whatever size it last had, and it can go on beating after the music is cut.

Let designers set the swing and the seconds per beat on each object, with today's values as defaults. The pulse should keep the turned facing, return to resting size when it ends or the music stops, and follow only the newest request if several overlap. The routine should still last the full requested time.

SpeakerAnimation builds everything from literals. It starts from an offset of 0.03 on both axes, adds 0.05 times a sine with a 0.33 second period, and writes the result to the first exSprite it finds among the children. Nothing about that motion can be set in the inspector, so a large, slow gramophone and a small, lively one have to beat identically. That is the missing option, and the rest of the work follows from looking at what the pulse does to the sprite while it runs.

The swing is larger than the base size, which is a good reason to make it tunable. At 0.0825 seconds the sine is 1 and the scale is 0.08 on both axes. At 0.2475 seconds the sine is -1 and the scale is -0.02, so the sprite shrinks through zero and comes out inverted for a moment. Some designers may like that snap, others will not. With a depth of 0.02 the same two moments give 0.05 and 0.01, and the sprite never inverts.

I keep 0.05 and 0.33 as the initial values of the two new serialized fields. Unity uses the field initializer when saved data has no entry for a field, so existing objects should keep the motion they have today on an unturned gramophone. I do not clamp the depth below the base size, because the default itself exceeds it and a clamp would change every existing pulse.

Facing is the second gap. SetGramoPhoneDafaultScale uses -0.03 for x when objManager.TurnFlag is set, which is how the part stays mirrored. The pulse never looks at that flag: on a turned part at 0.0825 seconds it writes (0.08, 0.08), so the sprite flips round as soon as the pulse starts. With the new code the same moment gives (-0.08, 0.08), and at 0.2475 seconds it gives (0.02, -0.02) instead of (-0.02, -0.02). An unturned part gets the same numbers as before.

To keep the resting size and the pulse from drifting apart again, both go through one small function, GetSpeakerScale, which takes the offset from the resting size and applies the mirror. With an offset of zero it returns (0.03, 0.03) or (-0.03, 0.03), exactly what the default-scale method assigns now. I considered repeating the TurnFlag branch inside the coroutine, but that would put the base size and the mirroring rule in two places, which is how the pulse came to miss the rule in the first place.

The ending is the third gap. The loop simply runs out and leaves the last scale behind. Take a length of 0.2 with frames of 0.125 seconds: the second frame has an elapsed time of 0.25, the scale is about -0.02, and the loop ends there. The sprite stays tiny and inverted until something else resets it. The new code returns it to 0.03 when the routine finishes. If a caller already resets the default scale afterwards, that only repeats the same assignment.

Stopping the music is closely related. StopBGM only forwards to the base class, so a pulse still in flight keeps writing to the sprite after the sound has gone. The class description says that Finish and OnMoving both stop the music, and the character state calls OnMoving with its own use flag, so a cat leaving part way through is an ordinary case. I hook the pulse's stop into StopBGM because the beat belongs to the music. StopGramoPhoneAnimation would be the wrong hook: it concerns the wind-up clip, and the character state also calls it directly.

I do not want the coroutine to return early when the music stops. A caller may well yield on it and use its length as the listening time, and cutting it short would change when that cat moves on. So the loop still counts down the full length and yields each frame; it merely stops touching the sprite once it no longer owns it. Ownership is a counter that changes on every start and stop, and the coroutine remembers the value it started with.

The counter also settles overlapping pulses. Today two running routines both write the scale every frame, and whichever runs last in the frame wins. With the counter the newest one takes over and the older one just waits out its time. When the older one finishes it must not reset the sprite under the newer one, so the reset at the end checks ownership as well. A plain boolean could not tell those two cases apart.

I also keep a reference to the sprite being pulsed. If Unity kills the coroutine from outside, its final lines never run, but the next StopBGM or the next pulse can still put that sprite back to rest. When no pulse is pending the reference is null, and StopBGM leaves the scale alone, so stopping the music does not disturb a sprite that was never pulsing.

A period of zero needs care now that it can be typed in, because dividing by it would feed an infinite or undefined angle to the sine. Zero or less therefore means a still speaker at resting size, while the routine still lasts its full time. One assumption remains to be checked on the prefabs: the first child exSprite is probably the same sprite as m_GramoPhone, whose resting size and mirroring I apply to it. I leave the lookup as it is.

A test should step the routine with known frame times and pin the default unturned values, 0.08 near a quarter period and -0.02 near three quarters. It should then check the negated x with TurnFlag set, the resting scale after a normal end and after StopBGM, and that the routine still takes its full length after StopBGM. Two overlapping routines, the older one ending first, should leave the newer one still pulsing. A zero period should give a constant resting scale.

@@ -4,7 +4,9 @@
  * sends the shared sleep, crouch and listen points, with their rates, to the Decoparts_GramoPhone
  * state. Finish and OnMoving both clear the caller's bit, stop the wind-up animation and stop the
  * music. The animation helpers choose the normal or mirrored clip and sprite scale from
- * objManager.TurnFlag, and SpeakerAnimation is a coroutine that pulses the speaker sprite.
+ * objManager.TurnFlag, and SpeakerAnimation is a coroutine that pulses the speaker sprite in that
+ * same facing, with a depth and period set per object. The pulse ends when its time is up or when
+ * StopBGM is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,19 @@
     [SerializeField]
     exSprite m_GramoPhone;
 
+    /// <summary>
+    /// How far the speaker scale swings around SPEAKER_SCALE while it pulses. 0 keeps it still.
+    /// </summary>
+    [SerializeField]
+    float   m_SpeakerPulseDepth = 0.05f;
+    /// <summary>
+    /// Seconds per pulse. 0 or less keeps the speaker still.
+    /// </summary>
+    [SerializeField]
+    float   m_SpeakerPulsePeriod = 0.33f;
+
+    const float SPEAKER_SCALE = 0.03f;  // Resting size of the speaker sprite
+
     int     m_EnteringCount = 0;
 
     Animation m_GramoPhoneAnimation;
@@ -55,6 +70,13 @@
     CharacterState changeState = CharacterState.Decoparts_GramoPhone;	// Characterのステート変更対象のステート
 
     int used = 0;
+
+    /// <summary>
+    /// The sprite being pulsed, or null. m_SpeakerPulseId changes on every start and stop, so that
+    /// a SpeakerAnimation can tell when it no longer owns the sprite.
+    /// </summary>
+    exSprite m_PulsingSpeaker;
+    int     m_SpeakerPulseId = 0;
 
     public class RoutineParam
     {
@@ -126,6 +148,7 @@
     public void StopBGM()
     {
         base.StopBGM();
+        StopSpeakerPulse();
     }
 
     protected override Param    IsUsable( Character chara )
@@ -172,22 +195,35 @@
     /// </summary>
     public IEnumerator SpeakerAnimation( float length )
     {
-		// Pulses the first child exSprite for length seconds. Scale is 0.03 plus
-		// 0.05·sin(2πf/0.33), a 0.33 s period: at f = 0.0825 s both axes reach 0.08, and at f =
-		// 0.2475 s they reach -0.02. The last scale stays when the loop ends, and
-		// SetGramoPhoneDafaultScale restores it.
+		// Pulses the first child exSprite for length seconds, then puts it back to rest. A depth
+		// above SPEAKER_SCALE, as in the defaults, inverts the sprite briefly at the low point.
+		// After StopBGM or a newer pulse this one leaves the sprite alone, but it still runs for
+		// the full length so that a caller waiting on it keeps its timing.
 		exSprite speaker = GetComponentInChildren<exSprite>();
-		Vector2 offset = new Vector2( 0.03f, 0.03f );
+		StopSpeakerPulse();
+		m_PulsingSpeaker = speaker;
+		int pulseId = m_SpeakerPulseId;
 
 		float f = 0.0f;
-		float frequency = 0.33f;
 		while( length > 0.0f )
 		{
 			length -= Time.deltaTime;
 			f += Time.deltaTime;
-			float delta = 0.05f * Mathf.Sin(2 * Mathf.PI * f / frequency);
-			speaker.scale = offset + new Vector2(delta, delta);
+			if( pulseId == m_SpeakerPulseId )
+			{
+				float delta = 0.0f;
+				if( m_SpeakerPulsePeriod > 0.0f )
+				{
+					delta = m_SpeakerPulseDepth * Mathf.Sin(2 * Mathf.PI * f / m_SpeakerPulsePeriod);
+				}
+				speaker.scale = GetSpeakerScale(delta);
+			}
 			yield return null;
+		}
+
+		if( pulseId == m_SpeakerPulseId )
+		{
+			StopSpeakerPulse();
 		}
     }
 
@@ -249,14 +285,29 @@
 
     public void SetGramoPhoneDafaultScale()
     {
-        if (objManager.TurnFlag)
-        {
-            // Negative x mirrors the sprite while the part is turned.
-            m_GramoPhone.scale = new Vector2(-0.03f, 0.03f);
-        }
-        else
-        {
-            m_GramoPhone.scale = new Vector2(0.03f, 0.03f);
+        m_GramoPhone.scale = GetSpeakerScale(0.0f);
+    }
+
+    /// <summary>
+    /// Resting scale plus delta. Negative x mirrors the sprite while the part is turned.
+    /// </summary>
+    Vector2 GetSpeakerScale(float delta)
+    {
+        float size = SPEAKER_SCALE + delta;
+        return new Vector2(objManager.TurnFlag ? -size : size, size);
+    }
+
+    /// <summary>
+    /// Ends the current pulse, if any, and puts its sprite back to the resting scale.
+    /// </summary>
+    void StopSpeakerPulse()
+    {
+        ++m_SpeakerPulseId;
+
+        if (m_PulsingSpeaker != null)
+        {
+            m_PulsingSpeaker.scale = GetSpeakerScale(0.0f);
+            m_PulsingSpeaker = null;
         }
     }
 
